Button events sent while a scene is loading are discarded unless they are one of three fixed names. A screen with its own event that must survive loading has no way to say so. Let whoever registers an event opt in; existing registrations must behave as today.

While App.game.sceneMgr.IsLoading() is true, sendEvnet returns at once for every name except MainCityFunc_NewIcon, MainCityFunc_TaskComplete and MainCityFunc_TaskAccept. The knowledge that an event matters during loading therefore sits in a condition inside the manager, while the code that knows it is the code calling RegisterEvent. Each new case would mean another string comparison here, and an event left out is lost without a trace, because the branch only returns.

I give RegisterEvent an optional third argument, passWhileLoading, defaulting to false, and remember the names that asked for it in a small list that sendEvnet consults. A public method for adding names on its own would also work, but it could name events that have no handler and would need its own cleanup; tied to registration, the permission lives exactly as long as the handler. I leave the three fixed names in the condition, since moving them to the new argument would mean changing wherever they are registered, and they have to keep passing meanwhile.

Take MainCityFunc_SecretShop, which is registered today with two arguments. Sent during loading, it fails all three name comparisons and is dropped, and that stays so with the default. Registered with true as the third argument, it is found in the list, the condition is false, and it goes on to the normal handling. MainCityFunc_NewIcon passes either way. Outside loading the first operand is false, so the list has no influence.

A duplicate registration still logs a warning and returns before anything is stored, so it cannot change the choice made by the first one. UnRegisterEvent has to forget the name too, otherwise a later plain registration would inherit the permission, and Shutdown has to empty the list together with eventlist for the same reason. A handler that opts in may run before the new scene is ready, so that becomes its author's responsibility. Tests should pin down a default event dropped during loading, an opted-in one delivered, and one that is unregistered and registered again without the argument being dropped.

@@ -280,10 +280,12 @@
 		
 		/// <summary>
 		/// At most one handler per event name; a second registration is logged and ignored rather
-		/// than replacing the first.
+		/// than replacing the first. With passWhileLoading the event is also accepted by sendEvnet
+		/// while a scene loads; its name is kept in loadingEventList until it is unregistered.
 		/// </summary>
 		private Dictionary<string,ButtonEvent> eventlist = new Dictionary<string, ButtonEvent>();
-		public void RegisterEvent(string name,ButtonEvent bevent)
+		private List<string> loadingEventList = new List<string>();
+		public void RegisterEvent(string name,ButtonEvent bevent,bool passWhileLoading = false)
 		{
 			if(eventlist.ContainsKey(name))
 			{
@@ -292,6 +294,10 @@
 			}
 			
 			eventlist.Add(name, bevent);
+			if(passWhileLoading)
+			{
+				loadingEventList.Add(name);
+			}
 		}
 		
 		public void UnRegisterEvent(string name)
@@ -302,6 +308,7 @@
 			}
 			
 			eventlist.Remove(name);
+			loadingEventList.Remove(name);
 		}
 
 		/// <summary>
@@ -329,16 +336,18 @@
 		}
 
 		/// <summary>
-		/// Events are dropped while a scene loads, except the three named ones, and also when no
-		/// handler is registered under the name, so receivers only see names that have an eventlist
-		/// handler. Accepted events are queued, not invoked.
+		/// Events are dropped while a scene loads, except the three named ones and those registered
+		/// with passWhileLoading, and also when no handler is registered under the name, so
+		/// receivers only see names that have an eventlist handler. Accepted events are queued, not
+		/// invoked.
 		/// </summary>
 		public void sendEvnet(string name, string msg)
 		{
 			if (App.game.sceneMgr.IsLoading()
 			    && name != "MainCityFunc_NewIcon"
 			    && name != "MainCityFunc_TaskComplete"
-			    && name != "MainCityFunc_TaskAccept")
+			    && name != "MainCityFunc_TaskAccept"
+			    && !loadingEventList.Contains(name))
 			{
 				return;
 			}
@@ -758,6 +767,7 @@
 			list_fun.Clear();
 			showlist.Clear();
 			eventlist.Clear();
+			loadingEventList.Clear();
 			removelist.Clear();
 			
 		}
